A type forward whose annotation resolves to something other than an imported concrete type, for example a type defined in a patch, currently has no effect, and the user is never told. Such a forward should show an error on its element saying that it can't forward the type, with separate wording when the type comes from a patch. It should also count as unused, like other failed forwards. Forwarding errors should always reflect the most recent initialization, so an error disappears once its cause is gone. Forwards of imported types and the existing resolve errors should otherwise behave as they do now.

InitWithDefaults resolves the annotation, stores the outcome in ForwardedTypeResolveResult and then asks whether the resolved symbol is an ImportedConcreteTypeSymbol. If it isn't, the method simply returns. That single exit covers two quite different situations: the resolve failed, or it succeeded and produced a type that this symbol has no way to forward. The first has a failed result to show for itself. The second has a successful result, a dummy type and no trace of what went wrong.

The need follows from that second situation. A user who annotates a forward with a patched type has done something that looks valid, because the reference does resolve. The comment in the code already states the rule that only imported concrete types can be forwarded, but the rule never reaches the person who breaks it. Source baking checks OriginalType.IsNotDummy() before it treats a forward as real, so such a forward probably just drops out of the output as well.

FForwardingError is the natural home for the explanation. Its documentation says that a non-null value is reported by CollectMessages and makes GetIsUnusedSafe return true, which is exactly the treatment wanted here. A second field would need its own branch in both of those methods and would raise a question of priority between two errors that can never apply at once: a type that isn't imported never gets as far as being claimed. So I keep one field and widen its meaning, and the comments that describe it as purely a conflict have to widen too.

I also considered turning the successful resolve result into a failed one. I reject that because ForwardedTypeResolveResult is a public property that describes the resolution, and the resolution really did succeed. The failure belongs to forwarding, not to lookup. For the same reason I only set the new error when resolveResult.Success is true; a failed resolve keeps its own message and nothing overwrites it.

Take a forward named Foo whose annotation resolves to a patched type. Today Success is true, FForwardingError stays null, and the method returns with the dummy in place. With the new check the method still returns at the same point with the same dummy, but FForwardingError reads "Foo can't forward a type that is defined in a patch. Use that type directly or choose an imported type." If the resolved symbol is neither patched nor an imported concrete type, the text is "Foo can't forward the annotated type. Only imported concrete types can be forwarded." The two wordings are worth having because the remedy differs: a patched type needs no forward at all.

Reusing the field brings up its lifetime. The present code replaces ForwardedTypeResolveResult on each initialization but leaves FForwardingError as it was at that point. Suppose one initialization resolves Foo to a patched type and a later one on the same symbol resolves it to an imported type: without a reset, the second run would keep the first run's complaint and count as unused. I therefore clear the field right after storing the new result. An ownership conflict that has since gone away benefits equally, while one that still exists should be set again by the claiming code further on.

The visible effects are a new error and a changed unused state for forwards that do nothing. GetIsUnusedSafe already returns true for any non-null FForwardingError, so its condition can stay and only its comment needs to mention the new case. The check runs regardless of whether the document is precompiled, as the early return does today. What I can't settle from here is whether some type that people legitimately annotate resolves successfully to a symbol of another class, a constructed generic perhaps; that still has to be checked against real documents.

Tests should pin down a patched annotation giving the patch wording and an unused forward, a failed resolve still giving only its resolve message, and an imported type giving no error. One more should initialize the same symbol twice, first with a resolver that yields a patched type and then with one that yields an imported type, and expect the error to be gone.

@@ -2,8 +2,9 @@
  * Represents a patched definition that forwards an imported type. InitWithDefaults resolves the
  * element's type annotation and, for an imported concrete type, claims it by writing this symbol's
  * name, category, smell, kind flags and documentation onto that type. The claim is tracked through
- * the type's _lastForwarder id. A conflicting claim is kept as an error string that
- * CollectMessages reports. When ForwardAllNodes is set, GetOperationsForLookup exposes the
+ * the type's _lastForwarder id. A conflicting claim, or an annotation that resolves to something
+ * other than an imported concrete type, is kept as an error string that CollectMessages reports.
+ * When ForwardAllNodes is set, GetOperationsForLookup exposes the
  * imported type's operations, except those whose names are taken by child region operations.
  * InitWithDefaults sets OriginalType and ForwardedTypeResolveResult, so it must run before the
  * lookup, message and unused checks read them.
@@ -19,8 +20,9 @@
     sealed class PatchedTypeForwardSymbol : PatchedCategorizableSymbol
     {
         /// <summary>
-        /// Set only when another build item still in the compilation already forwarded the resolved
-        /// type; when non-null, CollectMessages reports it and GetIsUnusedSafe returns true.
+        /// Set by the latest InitWithDefaults when the annotation resolves to a type that cannot be
+        /// forwarded, or when another build item still in the compilation already forwarded the
+        /// resolved type; when non-null, CollectMessages reports it and GetIsUnusedSafe returns true.
         /// </summary>
         string? FForwardingError;
 
@@ -95,10 +97,18 @@
 
             ResolveResult<ITypeSymbol> resolveResult = TypeReferenceHelpers.Resolve(typeReference, item.Document.TypeForwardResolver, true, true);
             ForwardedTypeResolveResult = resolveResult;
+            // The type is resolved anew on every init, so an error from an earlier one must not linger.
+            FForwardingError = null;
             // Only imported concrete types can be forwarded; any other result returns early and
             // keeps the dummy.
             if (resolveResult.ResolvedSymbol is not ImportedConcreteTypeSymbol type)
+            {
+                // A failed resolve brings its own message; a successful one needs an explanation
+                // why the forward has no effect.
+                if (resolveResult.Success)
+                    FForwardingError = GetNotForwardableError(resolveResult.ResolvedSymbol);
                 return;
+            }
 
             // PreBuilt documents cannot be forwarded by other documents
             if (!item.Document.IsPreCompiled)
@@ -147,6 +157,19 @@
             OriginalType = type;
         }
 
+        /// <summary>
+        /// Explains why a successfully resolved type cannot be forwarded. Patched types get their
+        /// own text, because the remedy is a different one.
+        /// </summary>
+        private string GetNotForwardableError(ITypeSymbol? resolvedType)
+        {
+            // A patched type is already available under its own name and category, no forward needed.
+            if (resolvedType is PatchedSymbol)
+                return $"{Name} can't forward a type that is defined in a patch. Use that type directly or choose an imported type.";
+
+            return $"{Name} can't forward the annotated type. Only imported concrete types can be forwarded.";
+        }
+
         private BuildItem GetSelf(PreCompilation compilation)
         {
             return compilation.GetBuildItem(UniqueId);
@@ -224,8 +247,8 @@
             if (base.GetIsUnusedSafe())
                 return true;
 
-            // A forward that failed to resolve or to claim its type counts as unused; otherwise
-            // usage follows the imported type.
+            // A forward that failed to resolve or to claim its type, or whose type cannot be
+            // forwarded at all, counts as unused; otherwise usage follows the imported type.
             if (!ForwardedTypeResolveResult.Success || FForwardingError != null)
                 return true;
 
